After a color or talle is created or updated from its form, the grid is rebuilt and nothing points to the record just saved. In a long list the user has to hunt for it, and if the search box still holds text that does not match the new description, the record does not appear at all, as if the save had failed.

After such a save, the grid should have the saved record selected and scrolled into view. If the current search would hide it, the search should be cleared; otherwise the search text should stay.

The save paths for both lists end the same way: the form goes back to browse mode, the matching cache is refreshed, and the grid is loaded again. The load wraps a freshly fetched list in a new ListCollectionView, attaches the filter and assigns it to ItemsSource. Nothing after that assignment says which row was just written. The row objects are new as well, so whatever the user had selected belonged to a list that the grid no longer shows.

That leaves two distinct problems. The smaller one is orientation: with many rows, the user has to find the record again to check it or to continue with it. The larger one is the search box. The filter is a case-insensitive substring match that keeps reading the box after a reload, so a record whose description does not contain the typed text is absent from the view right after it has been saved.

Take a color search of "az" with the row "Azul" selected for an update, and suppose the user renames it to "Celeste". Under the present lines the reload builds a new view, the filter asks whether "celeste" contains "az", and the row vanishes from the grid. With the new lines, the row is found by its id, the filter is seen to reject it, the search box is emptied, the view is refreshed, and "Celeste" ends up selected and scrolled to.

Now take a talle search of "xl" and a new talle "XXL". The present lines reload the grid and the row is in it, because "xxl" contains "xl", but nothing marks it out from "XL". With the new lines the filter accepts the row, so the search text stays exactly as typed and only the selection and the scroll position change. I want this asymmetry: a search the user is working with is only given up when keeping it would hide the very thing they have saved.

I put the work in two methods, MostrarColor and MostrarTalle, called by the save paths after the load, and I leave the load methods themselves alone. The alternative is to give CargarColores and CargarTalles an optional argument. That would mix fetching with selection, and a reload that has no particular record in mind, such as the one after a delete, has no use for it. Separate calls keep the feature confined to the four places where a record has just been saved.

Finding the row needs a key that survives the reload. For colors that is the id. On create the new entity already carries it, so nuevo.id is enough. On update I read _colorSelected.IdColor into a local first, because the existing comment there says that returning to browse mode also clears _colorSelected. Reading it after that call would throw a null reference on every successful update.

Talles need a little more thought. On update the int id is the right key, and I capture it before SetEditControlsModeTalle for the same reason, since that method probably clears _talleSelected just as the color one does. On create I do not have an id I trust: whether CrearTalle writes one back into the entity is something I would have to check. The description is available, and the form probably refuses duplicates before it gets this far, so it identifies the new row well enough.

Because of those two keys, MostrarTalle takes a predicate and MostrarColor a plain id. The description comparison is exact equality and not the substring rule of the filter, so creating "XL" cannot select "XXL". If the stored text comes back altered, for example padded or trimmed, there is no match and the method returns without touching the selection or the search. That is the present behaviour, which is an acceptable fallback.

The lookup runs over SourceCollection and not over the view. The view contains only rows that pass the filter, so searching it would fail in exactly the case that matters most. Having the row in hand, I ask the filter method itself whether it accepts it. That reuses the rule the grid already applies, so the decision to clear the box cannot drift away from what the user actually sees.

Clearing the box probably triggers a refresh by itself through the text-changed handling, but I call Refresh explicitly all the same. The row has to be in the view before SelectedItem is assigned, because a selector ignores an item it does not contain, and I prefer that ordering to be evident in the method. A second refresh over a list of colors or sizes costs very little.

Timing differs slightly between the paths and I keep each one's order. In the updates, the row is selected straight after the reload, before the warning about prices or talles appears, so the record is already marked behind the message. In the creates, the sync step and the return to browse mode come first and the reload comes last, so the selection follows them. No message and no sync step moves relative to another.

Both methods catch exceptions and log them with BaseUtil.LogException. By the time they run, the record is stored and the cache refreshed, so a failure to highlight a row must not escape into the save handler and look like a failed save, nor prevent the sync step that still follows in the updates. One consequence deserves a manual check: with a row selected after a save, the edit and delete buttons probably act on it at once. That is what the user expects for editing, and the visible highlight shows what a delete would hit.

The public surface does not change. The product wizard step opens this control by passing itself to a constructor, and that call compiles and behaves as before, because only private methods come in. The description at the top of the file says what happens after each create, update or delete, so it gains a sentence on the selection and on the search box being emptied.

A test should pin down four things for each list. With an empty search, an update leaves the updated record selected, which also proves the id is captured before the form is reset. With a search that still matches, the text survives and the record is selected. With a search that no longer matches, the box ends up empty and the record is selected. Creating "XL" when "XXL" exists selects "XL". A lookup that finds nothing should leave both the selection and the search text untouched.

@@ -2,7 +2,9 @@
  * Manages two editable lists, talles and colores, each shown in a grid backed by a
  * ListCollectionView whose filter reads a search box. The orchestrators built in Inicializar load
  * the rows, check for duplicates, and create, update or delete records. After each create, update
- * or delete, the matching Cache is refreshed and the grid is rebuilt. The _colorSelected and
+ * or delete, the matching Cache is refreshed and the grid is rebuilt. After a create or update
+ * made through a form, the saved row is selected and scrolled into view, and the search box is
+ * emptied when its text would hide that row. The _colorSelected and
  * _talleSelected fields decide whether a save creates or updates. When branch sync applies, the
  * XML from a create or update is appended to a file and shown in a publishing popup.
  */
@@ -173,6 +175,74 @@
         }
 
         /// <summary>
+        /// Selects the color with the given id after a reload and scrolls to it. The search box is
+        /// emptied only when its text would hide that row. An id missing from the list leaves the
+        /// selection and the search as they are.
+        /// </summary>
+        private void MostrarColor(string idColor)
+        {
+            try
+            {
+                ListCollectionView vista = ColorsGrid.ItemsSource as ListCollectionView;
+
+                // SourceCollection also holds the rows that the filter leaves out of the view.
+                ColorVO fila = vista.SourceCollection
+                                    .Cast<ColorVO>()
+                                    .FirstOrDefault(x => x.IdColor == idColor);
+
+                if (fila == null) return;
+
+                if (!FiltroMateriales(fila))
+                {
+                    ColorSearchBox.Clear();
+
+                    // The row must be in the view before it can be selected.
+                    vista.Refresh();
+                }
+
+                ColorsGrid.SelectedItem = fila;
+                ColorsGrid.ScrollIntoView(fila);
+            }
+            catch (Exception ex)
+            {
+                // The record is already saved, so a failed selection is only logged.
+                BaseUtil.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as MostrarColor on the talles grid. It takes a condition because an updated
+        /// talle is found by id and a new one by its description.
+        /// </summary>
+        private void MostrarTalle(Func<TalleVO, bool> esLaFila)
+        {
+            try
+            {
+                ListCollectionView vista = TallesGrid.ItemsSource as ListCollectionView;
+
+                TalleVO fila = vista.SourceCollection
+                                    .Cast<TalleVO>()
+                                    .FirstOrDefault(esLaFila);
+
+                if (fila == null) return;
+
+                if (!Filtro(fila))
+                {
+                    TalleSearchBox.Clear();
+
+                    vista.Refresh();
+                }
+
+                TallesGrid.SelectedItem = fila;
+                TallesGrid.ScrollIntoView(fila);
+            }
+            catch (Exception ex)
+            {
+                BaseUtil.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive substring match on Descripcion; an empty search box keeps every row.
         /// Example: "az" keeps "Azul Marino" and drops "Rojo".
         /// </summary>
@@ -394,12 +464,16 @@
 
             ResultadoOperacion res = _orquestadorColores.ActualizarColor(c);
 
+            // Kept for MostrarColor, because the next call drops the selected color.
+            string idColor = _colorSelected.IdColor;
+
             // Also clears _colorSelected, so the next save creates unless a row is picked again.
             this.SetEditControlsMode(true);
 
             Cache.RefrescarCacheColores();
 
             this.CargarColores();
+            this.MostrarColor(idColor);
 
             Util.ShowWarning(Messages.Atencion,
                              Messages.TallesColoresMaterialesImposibleActualizarPrecios);
@@ -499,6 +573,7 @@
 
             Cache.RefrescarCacheColores();
             this.CargarColores();
+            this.MostrarColor(nuevo.id);
         }
 
         private bool ExisteColorByIdAndDescripcion(string codigo, string descripcion)
@@ -784,10 +859,14 @@
 
             ResultadoOperacion res = _orquestadorTalles.ActualizarTalle(t);
 
+            // Read before the form is reset, which drops the selected talle.
+            int idTalle = _talleSelected.Id;
+
             SetEditControlsModeTalle(true);
 
             Cache.RefrescarCacheTalles();
             CargarTalles();
+            MostrarTalle(x => x.Id == idTalle);
 
             string keyWarning = Messages.TallesColoresMaterialesImposibleActualizarTalles;
 
@@ -834,6 +913,9 @@
 
             Cache.RefrescarCacheTalles();
             CargarTalles();
+
+            // No id is known here for the new talle, so its exact description identifies the row.
+            MostrarTalle(x => x.Descripcion == t.descripcion);
 
             _estoyEditandoCanal = true;
 
